The print dialog for the circuit pages only allows whole runs. Anyone who needs a fresh printout of one circuit has to print every page and throw the rest away. Let the user choose a page range in the dialog when there is more than one page, and have every copy contain just that range. Printing everything must stay the default and work as before.

The print button opens a PrintDialog with AllowSomePages set to false, so the range choice is never available. Even if it were, nothing would honour it. After OK only PrinterName is taken over, each copy sets MemoPrintPage to 1, and the PrintPage handler keeps asking for more pages until MemoPrintPage passes pageCount. Both ends of the run are therefore fixed, and offering a range means making the start and the end follow the dialog as well as switching the option on.

The start belongs where MemoPrintPage is reset before each Print() call, because that reset is what makes every copy begin at the right page. For the end, I could add another field beside MemoPrintPage, but printdocSchematic already has PrinterSettings with PrintRange, FromPage and ToPage, so I store the choice there and let the handler read it back. I copy only those values plus the printer name and leave the rest of the dialog's settings alone. Taking over the whole PrinterSettings object would also bring in the copy count, which the loop already handles itself, so copies could multiply.

With AllowSomePages on, the dialog expects FromPage and ToPage to lie within MinimumPage and MaximumPage, and it throws if they do not. I therefore set all four before showing it, from 1 to pageCount. With no page at all those limits would contradict each other, and with one page there is nothing to choose, so the option is only enabled when pageCount is above 1. I am not certain the dialog always rejects a range typed backwards, so I order the two numbers with Math.Min and Math.Max. Otherwise 2 to 1 would start beyond its own end, and the handler would emit an empty sheet. PrintRange on the document is set to AllPages first, so a range from an earlier click cannot carry over.

Take two pages and a user who only wants the second. Today the run starts with MemoPrintPage at 1, renders index 0, sets HasMorePages to true, then renders index 1: two sheets. With the range 2 to 2, the run starts at 2, the handler finds 2 <= 2, renders index 1, moves MemoPrintPage to 3 and sets HasMorePages to false: one sheet. Three copies of that range give three Print() calls that each start at 2. If the user leaves the dialog on all pages, the start is 1 and the end is pageCount, so the same two sheets come out as now.

A test should pin down which page indices reach DrawSchematic for all pages, for 1 to 1, for 2 to 2 and for a reversed range, and that a second copy starts at the same page as the first. It should also cover opening the dialog with zero pages and with one page, where the range choice must stay disabled. The comments that describe the reset to page 1 and the two-page run need to follow the new behaviour.

@@ -40,8 +40,8 @@
         private static float fSkalierung = 0.5F;
 
         /// <summary>
-        /// One-based number of the next page the PrintPage handler will render; it is reset to 1
-        /// before each print run.
+        /// One-based number of the next page the PrintPage handler will render; it is reset to the
+        /// first page to print before each print run.
         /// </summary>
         private int MemoPrintPage;
 
@@ -496,22 +496,44 @@
         private void btnDrucken_Click(object sender, EventArgs e)
         {
             PrintDialog dialog = new PrintDialog();
-            // Only whole runs can be printed; page ranges are not offered.
-            dialog.AllowSomePages = false;
+            // A page range is only offered when there is more than one page. The dialog expects
+            // FromPage and ToPage to lie within MinimumPage and MaximumPage.
+            dialog.AllowSomePages = pageCount > 1;
+            if (dialog.AllowSomePages)
+            {
+                dialog.PrinterSettings.MinimumPage = 1;
+                dialog.PrinterSettings.MaximumPage = pageCount;
+                dialog.PrinterSettings.FromPage = 1;
+                dialog.PrinterSettings.ToPage = pageCount;
+            }
             dialog.UseEXDialog = true;
 
             DialogResult result = dialog.ShowDialog();
 
             if (result == DialogResult.OK)
             {
-                // Only the printer name is copied from the dialog, not its other settings.
+                // Only the printer name and the page range are copied from the dialog, not its
+                // other settings.
                 printdocSchematic.PrinterSettings.PrinterName = dialog.PrinterSettings.PrinterName;
+                printdocSchematic.PrinterSettings.PrintRange = PrintRange.AllPages;
+
+                int ersteSeite = 1;
+                if (dialog.PrinterSettings.PrintRange == PrintRange.SomePages)
+                {
+                    // Min/Max also accept a range entered backwards, for example 2 to 1.
+                    int von = dialog.PrinterSettings.FromPage;
+                    int bis = dialog.PrinterSettings.ToPage;
+                    ersteSeite = Math.Min(von, bis);
+                    printdocSchematic.PrinterSettings.PrintRange = PrintRange.SomePages;
+                    printdocSchematic.PrinterSettings.FromPage = ersteSeite;
+                    printdocSchematic.PrinterSettings.ToPage = Math.Max(von, bis);
+                }
 
                 // Each copy is a separate Print() call, and MemoPrintPage is reset before each so
-                // the run starts again at page 1.
+                // the run starts again at the first page to print.
                 for (int i = 1; i <= dialog.PrinterSettings.Copies; i++)
                 {
-                    MemoPrintPage = 1;
+                    MemoPrintPage = ersteSeite;
                     printdocSchematic.Print();
 
                     // ## Nicht mehr als 5 Kopien zulassen
@@ -530,15 +552,20 @@
             // DrawSchematic takes PageScale from the trackbar, so setting it to 9 prints at scale
             // 0.9.
             trackbarZoom.Value = Convert.ToInt32((fSkalierung * 10));
+            // The run ends at the chosen range's last page, or at pageCount when all is printed.
+            int letzteSeite = pageCount;
+            if (printdocSchematic.PrinterSettings.PrintRange == PrintRange.SomePages)
+                letzteSeite = printdocSchematic.PrinterSettings.ToPage;
+
             // ## Funktion dient zum Drucken des Schaltplans
-            if (MemoPrintPage <= pageCount)
+            if (MemoPrintPage <= letzteSeite)
             {
                 DrawSchematic(true, e.Graphics, MemoPrintPage - 1);
                 MemoPrintPage = MemoPrintPage + 1;
 
-                // With 2 pages, the first call renders page 1 and sets HasMorePages true; the
-                // second renders page 2 and ends the job.
-                if (MemoPrintPage > pageCount)
+                // When both of 2 pages are printed, the first call renders page 1 and sets
+                // HasMorePages true; the second renders page 2 and ends the job.
+                if (MemoPrintPage > letzteSeite)
                     e.HasMorePages = false;
                 else
                     e.HasMorePages = true;
